The icon loader tests only ever make the first pixel transparent, and they only look at two pixels of the result. A loader that swapped rows and columns, or that misread the end of the mask, would still pass, because pixel (0, 0) is the same either way and nothing checks the rest of the picture. The tests should let a case choose which pixel the mask clears. They should also check every pixel of the loaded icon. Then they can confirm that the mask is applied row by row, right up to the last pixel.

Today every test builds its picture through `Elements`, which fills a 256-byte mask with 255 and sets `mask [0] = 0`. `AssertIcon` then checks the size, the alpha of pixel (0, 0), the alpha of pixel (5, 5) and the full colour of (5, 5). Both the fixture and the check are tied to index 0, and index 0 is one of the positions, those on the diagonal, where a row-major and a column-major reading agree. If the loader walked the mask column by column, the first byte would still land on (0, 0). If it stopped one byte short of the mask, or took the mask from the wrong offset, pixels other than (5, 5) could come out wrong without any assertion noticing.

The need, then, is a way to choose the transparent pixel, plus an assertion that looks at the whole bitmap. I give `Elements` an optional `transparent` index that defaults to 0, and `AssertIcon` a matching optional argument, also defaulting to 0. Every existing call such as `Elements ()` and `AssertIcon (icon)` keeps its meaning, so the three existing tests stay as they are and keep checking everything they checked before.

I considered making `Elements` take a list of transparent indices. One index per picture is enough to catch a transposition and an off-by-one at the end of the mask. A list would also make the default awkward, because an empty `params` array would mean "no transparent pixel" and would break the current callers that rely on pixel 0. A single optional int keeps the fixture simple.

`AssertIcon` becomes a loop over all 256 pixels in row-major order, with index `y * 16 + x`. For the transparent index it asserts alpha 0 and nothing else, just as the old check did for (0, 0). The colour bytes of a fully transparent pixel are not something the tests ever promised. Every other pixel must equal `Color.FromArgb (255, 10, 128, 30)`. That covers the old alpha-255 check at (5, 5) and the old colour check at (5, 5), and it extends both to every opaque pixel. Nothing is loosened. The comment about red, green and blue moves with the colour assertion. The comment that says pixel (0, 0) is the transparent one would become false, so a note on row order replaces it.

The new test takes two indices. Index 3 is pixel (3, 0) under row-major order. A transposing loader would clear (0, 3) instead, and the loop would then see alpha 255 at (3, 0) where it expects 0, and alpha 0 at (0, 3) where it expects the opaque colour. Index 255 is pixel (15, 15), the last byte of the mask. A loader that read the mask one byte early or short would leave (15, 15) opaque. I also run index 255 with the elements reversed, so that the mask-first path from the first test gets the same scrutiny.

Take the file `row.icns` with `Elements (3)`. Under the present helpers a test could only call `AssertIcon`, which demands alpha 0 at (0, 0), and a correct loader gives 255 there. So the case could not be expressed at all. With the new lines, a correct loader yields alpha 0 at (3, 0) and the opaque colour at every other position, including (0, 0), and the assertion passes. For `Elements (255)`, the expected picture is opaque everywhere except (15, 15).

Edge cases are few. The index must stay within 0 to 255, and the test only uses 3 and 255. The temporary folder per test and the file names `row.icns`, `last.icns` and `lastmaskfirst.icns` do not clash with existing names. `WriteIcns` needs no change, since `Elements (255).AsEnumerable ().Reverse ()` feeds it just as the existing mask-first case does.

Finally, the summary comment at the head of the file lists what the tests cover. It gains a mention of masks that clear a pixel other than the first, so that it still describes the file.

@@ -3,8 +3,9 @@
  * that takes its alpha from the mask element. Each file is written into a fresh temporary folder
  * as the four letters "icns", a big-endian total length, and then elements that each carry a
  * four-letter type, a big-endian length and the data. The tests cover a file with a table of
- * contents, a file without one, a file whose mask comes first, and inputs that should give null: a
- * missing file, a truncated file, and a picture with no mask.
+ * contents, a file without one, a file whose mask comes first, masks that clear a pixel other than
+ * the first, and inputs that should give null: a missing file, a truncated file, and a picture with
+ * no mask.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,14 @@
 
 		/// <summary>
 		/// A 16 x 16 raw 32-bit picture, every pixel the bytes 0, 10, 128, 30, and its 8-bit mask,
-		/// opaque but for the first pixel.
+		/// opaque but for the pixel at the given row-major index, the first one unless told otherwise.
 		/// </summary>
-		static List<byte[]> Elements ()
+		static List<byte[]> Elements (int transparent = 0)
 		{
 			// 256 pixels at 4 bytes each makes 1024 bytes.
 			byte[] picture = Enumerable.Range (0, 256).SelectMany (i => new byte[] { 0, 10, 128, 30 }).ToArray ();
 			byte[] mask = Enumerable.Repeat ((byte)255, 256).ToArray ();
-			mask [0] = 0;
+			mask [transparent] = 0;
 			return new List<byte[]> { Element ("is32", picture), Element ("s8mk", mask) };
 		}
 
@@ -65,16 +66,24 @@
 			return path;
 		}
 
-		static void AssertIcon (Bitmap icon)
+		static void AssertIcon (Bitmap icon, int transparent = 0)
 		{
 			Assert.NotNull (icon);
 			Assert.Equal (new Size (16, 16), icon.Size);
-			// Pixel (0, 0) is the one the mask made transparent.
-			Assert.Equal (0, icon.GetPixel (0, 0).A);
-			Assert.Equal (255, icon.GetPixel (5, 5).A);
-			// The expected colour reads the last three pixel bytes as red, green and blue and
-			// ignores the first; the alpha comes from the mask.
-			Assert.Equal (Color.FromArgb (255, 10, 128, 30), icon.GetPixel (5, 5));
+			// The mask runs row by row, so index 3 is pixel (3, 0) and index 255 is pixel (15, 15).
+			for (int y = 0; y < 16; y++) {
+				for (int x = 0; x < 16; x++) {
+					Color pixel = icon.GetPixel (x, y);
+					if (y * 16 + x == transparent) {
+						// Only the alpha is given for the pixel the mask made transparent.
+						Assert.Equal (0, pixel.A);
+					} else {
+						// The expected colour reads the last three pixel bytes as red, green and
+						// blue and ignores the first; the alpha comes from the mask.
+						Assert.Equal (Color.FromArgb (255, 10, 128, 30), pixel);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -102,6 +111,16 @@
 		}
 
 		[Fact]
+		public void TheMaskIsAppliedRowByRow ()
+		{
+			// Pixel (3, 0): a loader that swapped rows and columns would clear (0, 3) instead.
+			AssertIcon (ICNSLoader.CreateImageFromICNS (WriteIcns ("row.icns", Elements (3))), 3);
+			// The last mask byte belongs to the last pixel, also when the mask comes first.
+			AssertIcon (ICNSLoader.CreateImageFromICNS (WriteIcns ("last.icns", Elements (255))), 255);
+			AssertIcon (ICNSLoader.CreateImageFromICNS (WriteIcns ("lastmaskfirst.icns", Elements (255).AsEnumerable ().Reverse ())), 255);
+		}
+
+		[Fact]
 		public void AMissingOrUnreadableIconGivesNull ()
 		{
 			Assert.Null (ICNSLoader.CreateImageFromICNS (Path.Combine (folder, "missing.icns")));
